When an export runs for a whole job, with no list area chosen, the bill of materials comes out empty. The rest of the export already reads a missing list area as "every list area of the job". The material and hanger queries do not: they compare the list area column against NULL, and that matches no row.

A job-wide BOM should hold the material and hanger quantities from all of the job's list areas. When a list area is chosen, the result must stay exactly as it is now, and the queries must stay parameterised.

MaterialData builds two Access queries, one for grouped material and one for hanger parts. Each contains a condition of the form "JobNumber=? and ListAreaID=?". Two positional parameters are bound to both. The list area value is passed as (object)_listAreaID ?? DBNull.Value, so a null _listAreaID reaches the database as a NULL parameter. In Access, any comparison against NULL gives Null rather than true, so "m.ListAreaID = NULL" filters out every row. Both Fill calls then return nothing, and the BOM DataSet has no rows, though the job has plenty of material.

The rest of the class treats a null list area in a different way. ListAreaFilter returns an empty string for null, and its comment says every list area of the job is then taken. PrepDataset skips the ListArea deletion loop when _listAreaID is null, and its comment says a null _listAreaID keeps every list area. A null list area therefore means "the whole job" everywhere except MaterialData, and that gap is the bug. The export form passes a nullable listAreaID into Export, and BOMExport's Export sets the fields and probably calls MaterialData. A job-wide BOM export is therefore a real path, and today it yields an empty list.

I want MaterialData to follow the ListAreaFilter rule. With a list area set, the query and its parameters stay as they are. With none set, the list area condition drops out of the SQL, the matching parameter is not bound, and the job number alone selects the rows.

I could keep the SQL fixed and write the condition as "(? IS NULL OR m.ListAreaID=?)". OleDb binds placeholders by position and ignores names, though, so the list area value would have to be bound twice in the right places. Jet's type inference for a bare NULL parameter in "? IS NULL" is also unreliable. Another option is to inline the value the way ListAreaFilter does for DataView filters. But MaterialData already uses parameters for both values, and I want to keep that. Varying the SQL text and the parameter list together is the simplest choice, and it mirrors ListAreaFilter directly.

I need the condition text and the parameter binding to agree in both queries. So I put them side by side next to ListAreaFilter as two small protected helpers. ListAreaQueryFilter takes the column name and returns either "" or " and <column>=?". The material query qualifies the column as m.ListAreaID, and the hanger query uses plain ListAreaID, so the column must be an argument. AddJobParameters always adds the job number first, with the same _jobNumber ?? "" fallback as today. It adds the list area value only when _listAreaID is not null, and in that case it binds _listAreaID.Value, since DBNull.Value is no longer needed. Both helpers test the same null condition, so the placeholder count always equals the parameter count. Keeping them protected lets derived exports with their own queries apply the same rule.

Each query string is one very long literal, and the condition sits in the middle, in front of "and MaterialCategory<>120" or "and h.Source=0". To insert the helper's result there I have to split the literal. I split it at clause boundaries so each piece is readable. I am careful to keep every space, including the double space before WHERE and the missing space in "Cost,iif". That way the SQL text for a set list area matches the old text character for character. The GROUP BY list and the selected columns do not change. The summed quantities in the material query simply span more list areas when none is given.

For job "J100" and list area 7, the material query today ends "WHERE m.JobNumber=? and m.ListAreaID=? and MaterialCategory<>120 GROUP BY ..." and binds "J100" and 7. After the change it produces exactly the same text and binds the same two values in the same order, so selected list areas see no difference. The hanger query likewise still reads "WHERE JobNumber=? and ListAreaID=? and h.Source=0" with "J100" and 7.

For job "J100" with no list area, today the material query binds "J100" and DBNull and returns zero rows. The hanger query does the same, so the DataSet named BOM holds an empty table. After the change the material query reads "WHERE m.JobNumber=? and MaterialCategory<>120 GROUP BY ..." and binds only "J100". An item that has 4 pieces in list area 1 and 6 in list area 2, with the same size, part number, rod length text and galvanizing, comes back as a single row with Quantity 10. The hanger query reads "WHERE JobNumber=? and h.Source=0" and returns one row per hanger record across all list areas, ungrouped as before.

A list area ID of 0 is not null, so it still produces the condition and the parameter, exactly as the current code does for any set value. The empty job number fallback is unchanged. The order of the two Fill calls into the default table is unchanged too, so hanger rows still follow the material rows, and RodLengthText still stays null for them.

The old parameter comment talks about adding parameters in query order. That now belongs to the helper, so I rewrite the comment at the first call site. It now says the helper adds the values in query order and leaves out the list area when the query has no condition for it. The second call site just calls the helper. The header comment and the MaterialData summary gain a sentence saying that a null list area covers the whole job, and that material quantities are then summed across list areas. That way the documented behaviour matches the new queries.

Nothing else in the class reads these queries. PrepDataset, ListAreaFilter and the packaging and transfer steps are untouched. The public members that other forms use keep their names and signatures. The only effect a caller will notice is that a job-wide export now carries data where it used to carry none.

A test should run against a small Access fixture that has one job with material and hanger rows in two list areas. With a list area set, MaterialData must return exactly the rows and quantities it returns today for that area. With a null list area, the material quantities must be the sums across both areas, grouped as before, and every Source 0 hanger row from both areas must be present. A second job in the same database should prove that rows from other jobs are still excluded in both cases.

I also want a check that the number of bound parameters equals the number of placeholders in both cases. A mismatch there would surface as an OleDb error rather than as wrong data. That is the failure to guard against if someone later edits one helper without the other.

@@ -5,7 +5,7 @@
  * then TransferPackage, which uploads or emails that package. Progress from the dataset and from
  * these steps passes through OnProgressUpdate to the ProgressUpdate delegate. PrepDataset and
  * MaterialData read _jobNumber and _listAreaID, so those must be set first, as BOMExport's Export
- * does.
+ * does. In both, a null _listAreaID stands for every list area of the job.
  */
 using System;
 using Teldazo.Windows;
@@ -246,6 +246,29 @@
 		}
 
 		/// <summary>
+		/// The list area part of a parameterised query, for use after a JobNumber=? condition. A
+		/// null _listAreaID gives none, as ListAreaFilter does, so every list area of the job is
+		/// read. Use it together with AddJobParameters, which binds a ListAreaID value only when
+		/// this returns a condition.
+		/// </summary>
+		protected string ListAreaQueryFilter(string column)
+		{
+			// A list area of 7 gives " and m.ListAreaID=?" for the column "m.ListAreaID".
+			return _listAreaID == null ? "" : " and " + column + "=?";
+		}
+
+		/// <summary>
+		/// Adds the job number and, when a list area is set, its ID to a command whose query uses
+		/// ListAreaQueryFilter. OleDb binds ? placeholders by position, so the job number always
+		/// comes first. The names are ignored.
+		/// </summary>
+		protected void AddJobParameters(System.Data.OleDb.OleDbCommand cmd)
+		{
+			cmd.Parameters.AddWithValue("@JobNumber", _jobNumber ?? "");
+			if (_listAreaID != null) cmd.Parameters.AddWithValue("@ListAreaID", _listAreaID.Value);
+		}
+
+		/// <summary>
 		/// Returns a copy of the dataset cut down to the current job and list area, and leaves
 		/// _cyveviaListDS unchanged.
 		/// </summary>
@@ -283,30 +306,48 @@
 		/// Reads material and hanger quantities for the job and list area into one DataSet named
 		/// BOM. Both Fill calls target the adapter's default table, so hanger rows are appended
 		/// after the grouped material rows. RodLengthText stays null for hanger rows because their
-		/// query has no such column.
+		/// query has no such column. A null _listAreaID reads every list area of the job, so the
+		/// material quantities are then summed across list areas.
 		/// </summary>
 		public virtual System.Data.DataSet MaterialData()
 		{
 			System.Data.DataSet oDS = new System.Data.DataSet("BOM");
-			string strSQL = "SELECT m.ItemCode AS CYVEVIAItemCode, m.ItemSize AS CYVEVIAItemSize, Sum(m.Quantity) AS Quantity, Min([ImperialSize]+ \" - \"+[m.Description]) AS Description, IIf([Materialcategory]=170,[Description2],\"\") AS RodLengthText, IIf([id].[PartNumber] Is Null,\"\",[id].[PartNumber]) AS PartNumber, Min(IIf(IsNull([BaseCost]),0,[BaseCost])) AS Cost,iif(m.IsGalvanized,1,0) as IsGalvanized, 0 as PreCutRodLength,\"0\" as LengthQty, 0 as Locked FROM (tbltempMaterial AS m INNER JOIN tblSizeTable AS s ON m.ItemSize = s.SizeID) INNER JOIN tblItemDetail AS id ON (m.ItemSize = id.ItemSize) AND (m.ItemCode = id.ItemCode)  WHERE m.JobNumber=? and m.ListAreaID=? and MaterialCategory<>120 GROUP BY m.ItemCode, m.ItemSize, IIf([id].[PartNumber] Is Null,\"\",[id].[PartNumber]), IIf([Materialcategory]=170,[Description2],\"\"),m.IsGalvanized;";
+			// The list area condition is left out when no list area is set, so the whole job is read.
+			string strSQL = "SELECT m.ItemCode AS CYVEVIAItemCode, m.ItemSize AS CYVEVIAItemSize, Sum(m.Quantity) AS Quantity, "
+				+ "Min([ImperialSize]+ \" - \"+[m.Description]) AS Description, "
+				+ "IIf([Materialcategory]=170,[Description2],\"\") AS RodLengthText, "
+				+ "IIf([id].[PartNumber] Is Null,\"\",[id].[PartNumber]) AS PartNumber, "
+				+ "Min(IIf(IsNull([BaseCost]),0,[BaseCost])) AS Cost,"
+				+ "iif(m.IsGalvanized,1,0) as IsGalvanized, 0 as PreCutRodLength,\"0\" as LengthQty, 0 as Locked "
+				+ "FROM (tbltempMaterial AS m INNER JOIN tblSizeTable AS s ON m.ItemSize = s.SizeID) "
+				+ "INNER JOIN tblItemDetail AS id ON (m.ItemSize = id.ItemSize) AND (m.ItemCode = id.ItemCode) "
+				+ " WHERE m.JobNumber=?" + ListAreaQueryFilter("m.ListAreaID") + " and MaterialCategory<>120"
+				+ " GROUP BY m.ItemCode, m.ItemSize, IIf([id].[PartNumber] Is Null,\"\",[id].[PartNumber]), "
+				+ "IIf([Materialcategory]=170,[Description2],\"\"),m.IsGalvanized;";
 			string strConn = Teldazo.General.DBGeneral.ConnectionStringAccess(_sourceFilePath, CYVEVIA_PW);
 			using (System.Data.OleDb.OleDbConnection oSrceConn = new System.Data.OleDb.OleDbConnection(strConn)) {
 				try {
 					oSrceConn.Open();
 					var oCmd = new System.Data.OleDb.OleDbCommand(strSQL, oSrceConn);
-					// OleDb binds ? placeholders by position, so parameters must be added in the
-					// order the query uses them. The names are ignored.
-					oCmd.Parameters.AddWithValue("@JobNumber", _jobNumber ?? "");
-					oCmd.Parameters.AddWithValue("@ListAreaID", (object)_listAreaID ?? DBNull.Value);
+					// AddJobParameters adds the values in the order the query uses them, and leaves
+					// out the list area when the query has no condition for it.
+					AddJobParameters(oCmd);
 					var oAdapter = new System.Data.OleDb.OleDbDataAdapter(oCmd);
 					oAdapter.Fill(oDS);
 
 					// Hanger parts are read ungrouped, one row per record with Source 0, with
 					// IsGalvanized and Locked fixed at 0.
-					strSQL = "SELECT h.ItemCode AS CYVEVIAItemCode, h.ItemSize AS CYVEVIAItemSize, h.Qty AS Quantity, [ImperialSize] & \" - \" & [i.Description] AS Description, IIf([id].[PartNumber] Is Null,\"\",[id].[PartNumber]) AS PartNumber, IIf([id].[BaseCost] Is Null,0,[id].[BaseCost]) AS Cost, 0 as IsGalvanized, h.PreCutRodLength,h.LengthQty,0 as Locked FROM ((tblJobHangerParts AS h INNER JOIN tblItem AS i ON h.ItemCode = i.ItemCode) INNER JOIN tblItemDetail AS id ON (h.ItemSize = id.ItemSize) AND (h.ItemCode = id.ItemCode) AND (i.ItemCode = id.ItemCode)) INNER JOIN tblSizeTable AS s ON id.ItemSize = s.SizeID  WHERE JobNumber=? and ListAreaID=? and h.Source=0";
+					strSQL = "SELECT h.ItemCode AS CYVEVIAItemCode, h.ItemSize AS CYVEVIAItemSize, h.Qty AS Quantity, "
+						+ "[ImperialSize] & \" - \" & [i.Description] AS Description, "
+						+ "IIf([id].[PartNumber] Is Null,\"\",[id].[PartNumber]) AS PartNumber, "
+						+ "IIf([id].[BaseCost] Is Null,0,[id].[BaseCost]) AS Cost, "
+						+ "0 as IsGalvanized, h.PreCutRodLength,h.LengthQty,0 as Locked "
+						+ "FROM ((tblJobHangerParts AS h INNER JOIN tblItem AS i ON h.ItemCode = i.ItemCode) "
+						+ "INNER JOIN tblItemDetail AS id ON (h.ItemSize = id.ItemSize) AND (h.ItemCode = id.ItemCode) AND (i.ItemCode = id.ItemCode)) "
+						+ "INNER JOIN tblSizeTable AS s ON id.ItemSize = s.SizeID "
+						+ " WHERE JobNumber=?" + ListAreaQueryFilter("ListAreaID") + " and h.Source=0";
 					oCmd = new System.Data.OleDb.OleDbCommand(strSQL, oSrceConn);
-					oCmd.Parameters.AddWithValue("@JobNumber", _jobNumber ?? "");
-					oCmd.Parameters.AddWithValue("@ListAreaID", (object)_listAreaID ?? DBNull.Value);
+					AddJobParameters(oCmd);
 					oAdapter = new System.Data.OleDb.OleDbDataAdapter(oCmd);
 					oAdapter.Fill(oDS);
 
